When a series record's details load, its sharing view gets the name exactly as stored. A record without a name, or still carrying a stock starting name, shows as nothing useful, and a very long name arrives in full. Let the code that sets up the collection manager choose a placeholder for unnamed records, say which stored name counts as unnamed, and cap the length of shown names, with an ellipsis counted in the cap. A negative cap should be refused. The placeholder is shown whole. With nothing chosen, names appear as they do today, and stored records never change.

The place where a name reaches the user is the load callback. After copying the description, OnLoaded sets the view model's Name to whatever the manager's FormatName returns for the record's name. FormatName looks like the point where display rules belong, yet its whole body returns its argument. So there is a hook for formatting and no formatting behind it.

Two kinds of name suffer from that. A null name, or one made only of spaces, goes to the view model as it is, and the user gets an entry with nothing readable on it. A name of several hundred characters also goes through whole, and whatever displays it has to cope. The second may be handled by trimming in the view, but that is only probable and would have to be checked for each view. The first cannot be fixed by a view that only receives the blank text.

There is also a third, quieter case. BlankNameFilter compares a record's name with a blankName by ordinal equality, so the code already has the notion of a particular stored name that means nobody has named this yet. That notion is worth reusing here: a record still carrying such a name is, for the user, just as unnamed as one with null.

I want these to be choices and not new fixed behaviour. The right placeholder depends on the language of the application and on what the surrounding screen calls these records, and the right cap depends on the layout. So the manager gets three settings: UntitledName, BlankName and MaxNameLength. Their defaults are null, null and zero, and with those the formatting returns the stored name untouched.

The obvious alternative is to pass these through the constructor, which today takes a session host and a data stream. I prefer settable properties. If the manager is built by a container, which is probable given the two interfaces it asks for, a longer constructor with string and int parameters could be picked up and fail to resolve. Properties leave the construction exactly as it is. The cost is that a setting can change after a record has loaded; the new value then applies the next time OnLoaded runs for that record, and I say so in a comment.

Another alternative is to do the replacement inside OnLoaded. I decide against it because the callback's job is to move values across and notify, and the manager already owns the formatting through FormatName. What does change is the argument: FormatName takes the record instead of the bare string, because the blank-name filter works on records. The method is private, so only code inside the manager can call it, and the load callback follows the new signature.

For the unnamed check I add IsUnnamed to BlankNameFilter instead of widening IsBlank. IsBlank has a precise meaning, spelled out in its comment: ordinal equality with the configured name. IsUnnamed is the broader question, true when the name is null or only white space, or when IsBlank says so. If BlankName is left at null, the equality can only match a null name, which the white space test has already caught, so the default adds no surprises.

With UntitledName set to "Untitled" and BlankName set to "New series", a record named "New series" gives "New series" under the present code and "Untitled" under the new code. A record whose name is three spaces gives three spaces today and "Untitled" afterwards. A record named "new series" gives "new series" in both, since the comparison is ordinal; I keep that, because a user who typed the lower-case form has in fact named the record.

The replacement depends on UntitledName being set. If someone sets only BlankName, nothing is replaced, because there is no text to replace it with, and the stored name goes on to the length rule like any other. The placeholder itself skips the length rule. Whoever sets it picks a text that suits the screen, and cutting "Untitled" down to a few letters and an ellipsis would make it less clear than the blank it replaces.

For the cap, cutting with Substring at a fixed index would be the short way, but it counts UTF-16 units and can split a surrogate pair or strip an accent from its letter. StringInfo from System.Globalization counts and cuts by text element, which avoids both. A string never has more text elements than units, so when Length is already within the cap the name can be returned without the closer count. Longer emoji sequences may be grouped differently by different runtimes, but surrogate pairs and combining accents stay together on all of them.

The ellipsis counts towards the cap, so a caller who asks for 14 never gets 15. Take "The Complete Northern Lighthouse Mysteries", which is 42 characters, with MaxNameLength at 14. Today all 42 reach the view model. Under the new rule the first 13 are "The Complete" and a trailing space; the space is trimmed and the ellipsis added, giving "The Complete…" at 13 characters. Trimming avoids a gap before the mark, at the price of sometimes ending slightly below the cap. A cap of 1 yields only the ellipsis, which is odd but exactly what was asked for.

Zero means no limit, which leaves negative values without any meaning. Treating them as no limit as well would hide a mistake in the setting code, and letting them through would surface later as a failure inside the load callback, far from its cause. So the setter throws ArgumentOutOfRangeException for them. Nothing that works today can hit this, because the setting is new.

The one thing I would check elsewhere is whether the sharing view model's Name is ever written back to the record. If a screen lets the user edit and save it, a placeholder or shortened text could end up stored. The formatting itself only reads the record, and all three settings are off by default, so the risk arises only for whoever turns them on, but it deserves a look before they do. The order of events stays: Name is assigned before the ItemsOrdered notification, so listeners see the formatted name. The summary at the top of the file says the name is passed through FormatName, and I reword that to match.

Tests should first pin the defaults: null, white space and long names all come out as stored. Then, with a placeholder set, null, white space and the exact blank name are replaced while a name differing in case is not. For the cap, I want a name exactly at the limit left alone, one character over shortened, the trimmed-space case above, and a name with a surrogate pair at the cut that keeps the pair whole or drops it whole. Finally, a placeholder longer than the cap comes out in full, and a negative cap throws while the previous value stays in force.

@@ -3,13 +3,16 @@
  * record details into the record's view model. EditAccessMode forwards to a private
  * UpdateAccessMode. Create first materializes its input and stops when the input is empty. The
  * nested CollectionLoadState ties together a record, its sharing view model, a selection state and
- * the manager. Its OnLoaded callback copies the description, passes the name through the manager's
- * FormatName, notifies ItemsOrdered listeners and refreshes the headline.
+ * the manager. Its OnLoaded callback copies the description, takes the shown name from the
+ * manager's FormatName, notifies ItemsOrdered listeners and refreshes the headline. FormatName can
+ * put a placeholder in place of a missing name and shorten a long one; both are off until the
+ * matching properties of the manager are set.
  */
 namespace App.Collections2
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using CollectionActions;
@@ -32,10 +35,46 @@
         private readonly ISessionHost collectionsLinkHandler;
         private readonly IDataStream collectionsRepositoryFactory;
 
+        // Ends a name that was cut to MaxNameLength.
+        private const string TruncationMark = "\u2026";
+
+        private int maxNameLength;
+
         public CollectionManager(ISessionHost collectionsLinkHandler, IDataStream collectionsRepositoryFactory)
         {
             this.collectionsLinkHandler = collectionsLinkHandler;
             this.collectionsRepositoryFactory = collectionsRepositoryFactory;
+        }
+
+        // The three properties below only affect how names are shown, never the records themselves.
+        // A changed value applies the next time the details of a record are loaded.
+
+        // Text shown instead of the name of an unnamed record. Null, the default, switches the
+        // replacement off, and the name is shown as it is stored.
+        public string UntitledName { get; set; }
+
+        // A stored name that means "not named yet". A record with exactly this name counts as
+        // unnamed. Null, the default, means that there is no such name.
+        public string BlankName { get; set; }
+
+        // The most characters a shown name may have, including the ellipsis that ends a shortened
+        // one. Zero, the default, means no limit. UntitledName is always shown in full.
+        public int MaxNameLength
+        {
+            get
+            {
+                return this.maxNameLength;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.maxNameLength = value;
+            }
         }
 
         public void Share(SeriesRecord collection)
@@ -76,9 +115,42 @@
             }
         }
 
-        private string FormatName(string name)
-        {
-            return name;
+        private string FormatName(SeriesRecord record)
+        {
+            if (this.UntitledName != null && this.IsUntitled(record))
+            {
+                return this.UntitledName;
+            }
+
+            return this.ShortenName(record.Name);
+        }
+
+        private bool IsUntitled(SeriesRecord record)
+        {
+            BlankNameFilter filter = new BlankNameFilter { blankName = this.BlankName };
+
+            return filter.IsUnnamed(record);
+        }
+
+        private string ShortenName(string name)
+        {
+            // A string never has more text elements than chars, so a name whose Length is within
+            // the limit needs no closer count.
+            if (this.maxNameLength == 0 || name == null || name.Length <= this.maxNameLength)
+            {
+                return name;
+            }
+
+            // Counts and cuts by text element, so that a surrogate pair or an accented letter is
+            // never split.
+            StringInfo info = new StringInfo(name);
+
+            if (info.LengthInTextElements <= this.maxNameLength)
+            {
+                return name;
+            }
+
+            return info.SubstringByTextElements(0, this.maxNameLength - 1).TrimEnd() + TruncationMark;
         }
 
         protected void HandleError(Action retry, Exception error, ProgressReporting.OperationStatusModel status, LoadStates.LoadState state = LoadStates.LoadState.Error)
@@ -115,7 +187,8 @@
                 }
 
                 this.collectionVM.Desc = this.item.Description;
-                this.collectionVM.Name = this.owner.FormatName(this.item.Name);
+                // Only the view model gets the formatted name; the record keeps the stored one.
+                this.collectionVM.Name = this.owner.FormatName(this.item);
 
                 // Raised only after Desc and Name are set, so listeners reading ItemsOrdered see
                 // the new values.
@@ -143,6 +216,13 @@
                 // does not count as blank.
                 return i.Name == this.blankName;
             }
+
+            public bool IsUnnamed(SeriesRecord i)
+            {
+                // Wider than IsBlank: a missing name or one of white space only gives the user
+                // nothing to read either.
+                return string.IsNullOrWhiteSpace(i.Name) || this.IsBlank(i);
+            }
         }
     }
 }
